VariableBlock mishandles two kinds of template lines. When the variable word ends with a separator, as in "double BLKy_1;", the separator stays in the suffix, so NomVariable gives "B3y_1;" and InitVariable gives "B3y_1;=0;", which is not valid C. When a line names no variable at all (blank, or a type alone), InitVariable still gives "B3=0;", an assignment to the block name. Both should produce usable initialisation code.

Init keeps the first word of the line as the type. It splits the second word at the first "y_" when that occurs after position 0, and everything from the "y_" on becomes i_v. NomVariable glues i_v onto the block name, and InitVariable appends "=0;". Nothing in this path looks at what comes after the suffix. If DecoupeLigneC keeps a closing ';' or ',' on a word, which is probably the case for C declaration lines, the punctuation travels into i_v. That punctuation belongs to the declaration, not to the name.

Take "double BLKy_1;" with block "B3". Today i_v is "y_1;", NomVariable gives "B3y_1;" and InitVariable gives "B3y_1;=0;". I want the word stripped of trailing ';' and ',' before it is split. Then i_v is "y_1", NomVariable gives "B3y_1" and InitVariable gives "B3y_1=0;". A word without such punctuation, like "BLKy_1", is unaffected. A "y_" at position 0 still gives no split. DeclareVariable keeps the full original line, so the declaration text is unchanged and still ends with its ';'. Only the stripped word is used for n_v and i_v. I considered also cutting array brackets such as "[4]". I leave them alone, though: "B3y_2=0;" on an array would be just as wrong as the current output, and that case needs its own initialisation form.

The second gap is a line with fewer than two words. The foreach never reaches case 1, so n_v and i_v stay "". InitVariable then returns "B3=0;", which assigns zero to something that was never declared as a variable. The same happens when the second word is nothing but punctuation and trims to "". I use n_v being empty as the signal that no variable was named, and then InitVariable returns "". Legitimate lines always leave n_v non-empty. With a split, n_v is the text before "y_", which has at least one character because the split needs n > 0. Without a split, n_v is the whole trimmed word. So the documented case of a name without a suffix, "double BLK" giving "B3=0;", keeps working. I prefer an empty result over an exception: callers probably concatenate these strings into generated code, and an empty piece drops out cleanly. I leave NomVariable as it is. It is a plain naming helper, and the problem only bites when an assignment is emitted.

The trimming needs one new local next to n in Init. The comments on the case 1 split and on InitVariable must describe the trailing separator and the empty result. No public member changes its signature. For the same input, a caller of NomVariable or InitVariable sees a different result only for these two kinds of line.

A test should check that "double BLKy_1;" and "double BLKy_1" both give "B3y_1=0;" and "B3y_1". It should check that "double BLK" still gives "B3=0;", and that an empty line, "double" alone and "double ;" all give "" from InitVariable. DeclareVariable for "double BLKy_1;" must still return "double B3y_1;".

@@ -42,6 +42,7 @@
 
             int i = 0;
             int n;
+            string mot;
                // Only the first two words are used; with fewer words the missing fields stay
                // empty.
                foreach (string s in dec_ligne.t_mot)
@@ -50,16 +51,18 @@
                     {
                         case 0: t_v = s; i++; break;
                         // The suffix keeps the "y": "BLKy_1" gives n_v "BLK" and i_v "y_1". A "y_"
-                        // at position 0 is not split.
-                        case 1: n = s.IndexOf("y_");
+                        // at position 0 is not split. A ';' or ',' closing the word is not part
+                        // of the name: "BLKy_1;" also gives i_v "y_1".
+                        case 1: mot = s.TrimEnd(';', ',');
+                            n = mot.IndexOf("y_");
                             if (n > 0)
                             {
-                                n_v = s.Substring(0, n);
-                                i_v = s.Substring(n);
+                                n_v = mot.Substring(0, n);
+                                i_v = mot.Substring(n);
                             }
                             else
                             {
-                                n_v = s;
+                                n_v = mot;
                             }
                             i++;
                             break;
@@ -84,9 +87,16 @@
        }
        /// <summary>
        /// Without a y_ suffix the name is just the block name, e.g. "B3=0;".
+       /// A line that names no variable (blank, a type alone, or a second word
+       /// made only of ';' or ',') gives an empty string instead of an
+       /// assignment to the block name.
        /// </summary>
        public string InitVariable(string n_b)
        {
+           if (n_v.Length == 0)
+           {
+               return "";
+           }
            return this.NomVariable(n_b) + "=0;";
        }
 
